The remote event setup in the network event binder is one flat list of more than twenty registrations. Respawn handling, match state, session setup, cube damage and bonus requests all sit in that one list. On top of that, the bus registrations go through two names for the same bus: the method parameter and the field. Finding the events for one gameplay area, or adding a new one, means reading the whole list. Please reorganise the remote registrations so each gameplay area is set up on its own. Every event must still get the same command, on the same target, in the same order.

Right now SetupNetworkRemoteEvents registers every remote network event in one method body. Each line either calls Subscribe on _eventDispatcher or calls Add on a GameEventBus, and passes a command built by _cachedCommandFactory. Blank lines split the body into loose clusters: machine destruction and respawn points, then match state, then game mode settings with player connection, then cube damage, then the bonus and healing requests. Only those blank lines mark the clusters, and only for someone reading the whole body.

The bus side is the awkward part. The first two Add calls, for FreeRespawnPoint and FreeSpawnPoint, use the eventBus parameter. The rest use the _gameEventBus field. SetupEvents passes _gameEventBus as the argument, so both names point at the same object. A comment in SetupEvents exists only to explain that Add on either name ends up on one bus. A reader should not need that comment to trust the method. It also invites a future edit that passes a different bus and splits the registrations across two buses without anyone noticing.

The goal is a reorganisation with no change in behaviour. SetupNetworkRemoteEvents stays the entry point SetupEvents calls, with the same GameEventBus parameter. Its body becomes a short sequence of calls, one per gameplay area: SetupRespawnEvents, SetupGameStateEvents, SetupSessionEvents, SetupCubeDamageEvents and SetupBonusAndHealingEvents. Each group method holds exactly the registrations of one existing cluster. Every Add goes through the eventBus parameter, so the field and the parameter are no longer mixed.

I chose to cut along the existing blank-line clusters and not invent a new grouping. The clusters already reflect how the events relate in play. Keeping them means each group method is a contiguous run of the lines that are there now, so the order of registrations is preserved by construction. The groups are called in the order the clusters appear, so the dispatcher and the bus see the same sequence of calls. That matters if either keeps commands in insertion order and runs them in that order. I can't rule that out, so I keep the order exactly.

I thought about splitting by mechanism instead, with one method for all dispatcher subscriptions and one for all bus adds. The code almost suggests it, since those are the two ways events are registered. But that would reorder the calls. For example, MachineDestroyed and RequestRespawnPoint would no longer come directly before the respawn bus adds, and OnPlayerConnectedToServer would move away from GameModeSettings. It would also break up the gameplay areas, which are what a maintainer looks for. A table of event, data type and command would also be possible. However, the data type is a generic argument and differs per line, and FreeSpawnPoint needs its ChangeContext call, so a table would need reflection or per-row lambdas. That is more machinery than the problem deserves.

The FreeSpawnPoint registration keeps its ChangeContext(_networkContext) call and the comment explaining why it differs from the other bus commands. It moves into SetupRespawnEvents unchanged. The HealSelf, AssistBonusRequest and other bonus lines only use _eventDispatcher, so SetupBonusAndHealingEvents takes no parameter. Passing a bus it never touches would suggest a dependency that isn't there. The other four group methods all add at least one command to the bus, so each takes the GameEventBus parameter and forwards nothing else.

The group methods use the private fields _eventDispatcher, _cachedCommandFactory and _networkContext directly, as the current method does. Those fields are all assigned in SetupEngines, which the constructor runs before SetupEvents, so nothing is read before it is set. The new methods are private like the rest of the class's helpers. No public member changes, and Begin, End and the constructor are untouched, so code that builds the binder or calls Begin and End sees no difference.

The comment in SetupEvents has to change. It says the Add calls on either name register on one bus. Once every Add goes through the parameter, that reasoning no longer applies, and the comment should instead say that the remote registrations only use the parameter. The summary on SetupNetworkRemoteEvents also gets a sentence saying the groups run in a fixed order. That way a later change that reorders the calls at least meets a warning. Each new group method gets a short summary naming the gameplay area it covers.

Two examples of the result. Today, NetworkEvent.GameWon is the seventh remote registration. It happens through _gameEventBus.Add<EmptyNetworkData> with a GameWonCommand. Afterwards it happens in SetupGameStateEvents through eventBus.Add<EmptyNetworkData> with a GameWonCommand. It is still the seventh call, after MachineDestroyed, RequestRespawnPoint, FreeRespawnPoint, FreeSpawnPoint, TeamDeathMatchState and CurrentGameTime, and it lands on the same bus object. NetworkEvent.HealAlly is the twenty-first and last registration today, a Subscribe<HealCubeData> on the dispatcher. Afterwards it is the last line of SetupBonusAndHealingEvents, which is the last group called, so it is still the twenty-first call.

The totals stay the same. There are twelve dispatcher subscriptions: MachineDestroyed, RequestRespawnPoint, OnPlayerConnectedToServer, DamageCube, HealSelf, AssistBonusRequest, DestroyCubesBonusRequest, ProtectTeamMateBonusRequest, HealCubesBonusRequest, HeallingAssistBonusRequest, AlignmentRectifierStarted and HealAlly. There are nine bus adds: FreeRespawnPoint, FreeSpawnPoint, TeamDeathMatchState, CurrentGameTime, GameWon, GameLost, UpdateGameStats, GameModeSettings and DestroyCube. The local events in SetupNetworkLocalEvents are not involved, and both OnMachineSpawned commands stay as they are.

A test should build the binder against a container that returns a recording dispatcher and a recording NetworkGameEventBus. It should then assert that the dispatcher received exactly those twelve Subscribe calls and the bus those nine Add calls, each with the expected event, data type and command type, and in that order. It should also check that the FreeSpawnPoint command carries the network context, so moving that line cannot silently drop the ChangeContext call.

One edge case is a container that builds a GameEventBus that is not a NetworkGameEventBus. The `as` cast in SetupEngines then yields null, and the next line throws before any registration runs. That behaviour belongs to SetupEngines and stays as it is; the regrouping neither hides nor changes it.

@@ -64,16 +64,30 @@
     void SetupEvents()
     {
         SetupNetworkLocalEvents(_networkContext);
-        // The bus passed in is the same object as the field, so the Add calls on either name
-        // register on one bus.
+        // The bus passed in is the same object as the field. The remote registrations only use
+        // the parameter, so every Add goes through that one reference.
         SetupNetworkRemoteEvents(_gameEventBus);
     }
 
     /// <summary>
     /// Events are registered in two ways: Subscribe on the dispatcher, or Add on the event bus.
-    /// Each registration gets its own command, built once here by the cached factory.
+    /// Each registration gets its own command, built once by the cached factory. The
+    /// registrations are grouped by gameplay area, and the groups run in this fixed order so
+    /// the dispatcher and the bus always receive the events in the same sequence.
     /// </summary>
     void SetupNetworkRemoteEvents(GameEventBus eventBus)
+    {
+        SetupRespawnEvents(eventBus);
+        SetupGameStateEvents(eventBus);
+        SetupSessionEvents(eventBus);
+        SetupCubeDamageEvents(eventBus);
+        SetupBonusAndHealingEvents();
+    }
+
+    /// <summary>
+    /// Machine destruction and the respawn point requests and releases that follow it.
+    /// </summary>
+    void SetupRespawnEvents(GameEventBus eventBus)
     {
         _eventDispatcher.Subscribe<EmptyNetworkData>(NetworkEvent.MachineDestroyed, _cachedCommandFactory.Build<MachineDestroyedCommand>());
         _eventDispatcher.Subscribe<SerializableMessageBase>(NetworkEvent.RequestRespawnPoint, _cachedCommandFactory.Build<RequestRespawnPointCommand>());
@@ -81,19 +95,44 @@
         // Unlike the other bus commands, this one is switched to the network context before
         // registration.
         eventBus.Add<FreeRespawnPointData>(NetworkEvent.FreeSpawnPoint, _cachedCommandFactory.Build<FreeSpawnPointCommand>().ChangeContext(_networkContext));
+    }
 
-        _gameEventBus.Add<TeamDeathMathData>(NetworkEvent.TeamDeathMatchState, _cachedCommandFactory.Build<TeamDeathMatchStateCommand>()); 
-        _gameEventBus.Add<CurrentGameTimeData>(NetworkEvent.CurrentGameTime, _cachedCommandFactory.Build<CurrentGameTimeCommand>());
-        _gameEventBus.Add<EmptyNetworkData>(NetworkEvent.GameWon, _cachedCommandFactory.Build<GameWonCommand>());
-        _gameEventBus.Add<GameEndStateMessage>(NetworkEvent.GameLost, _cachedCommandFactory.Build<GameLostCommand>());
-        _gameEventBus.Add<UpdateGameStatsData>(NetworkEvent.UpdateGameStats, _cachedCommandFactory.Build<UpdateGameStatsCommand>());
+    /// <summary>
+    /// Match progress: team state, game clock, the win or loss outcome and the game stats.
+    /// </summary>
+    void SetupGameStateEvents(GameEventBus eventBus)
+    {
+        eventBus.Add<TeamDeathMathData>(NetworkEvent.TeamDeathMatchState, _cachedCommandFactory.Build<TeamDeathMatchStateCommand>());
+        eventBus.Add<CurrentGameTimeData>(NetworkEvent.CurrentGameTime, _cachedCommandFactory.Build<CurrentGameTimeCommand>());
+        eventBus.Add<EmptyNetworkData>(NetworkEvent.GameWon, _cachedCommandFactory.Build<GameWonCommand>());
+        eventBus.Add<GameEndStateMessage>(NetworkEvent.GameLost, _cachedCommandFactory.Build<GameLostCommand>());
+        eventBus.Add<UpdateGameStatsData>(NetworkEvent.UpdateGameStats, _cachedCommandFactory.Build<UpdateGameStatsCommand>());
+    }
 
-        _gameEventBus.Add<GameModeSettingsData>(NetworkEvent.GameModeSettings, _cachedCommandFactory.Build<GameModeSettingsCommand>());
+    /// <summary>
+    /// Session setup: the game mode settings and the player joining the server.
+    /// </summary>
+    void SetupSessionEvents(GameEventBus eventBus)
+    {
+        eventBus.Add<GameModeSettingsData>(NetworkEvent.GameModeSettings, _cachedCommandFactory.Build<GameModeSettingsCommand>());
         _eventDispatcher.Subscribe<SerializableMessageBase>(NetworkEvent.OnPlayerConnectedToServer, _cachedCommandFactory.Build<OnPlayerConnectedToServerCommand>());
+    }
 
+    /// <summary>
+    /// Cube damage and the destruction of cubes.
+    /// </summary>
+    void SetupCubeDamageEvents(GameEventBus eventBus)
+    {
         _eventDispatcher.Subscribe<DamageCubeData>(NetworkEvent.DamageCube, _cachedCommandFactory.Build<DamageCubeCommand>());
-        _gameEventBus.Add<DamageCubeData>(NetworkEvent.DestroyCube, _cachedCommandFactory.Build<DestroyCubeCommand>());
+        eventBus.Add<DamageCubeData>(NetworkEvent.DestroyCube, _cachedCommandFactory.Build<DestroyCubeCommand>());
+    }
 
+    /// <summary>
+    /// Healing and the bonus requests. These only subscribe on the dispatcher and never touch
+    /// the event bus.
+    /// </summary>
+    void SetupBonusAndHealingEvents()
+    {
         _eventDispatcher.Subscribe<HealSelfData>(NetworkEvent.HealSelf, _cachedCommandFactory.Build<HealSelfCommand>());
         // Uses IntListData, which writes each value as a single byte.
         _eventDispatcher.Subscribe<IntListData>(NetworkEvent.AssistBonusRequest, _cachedCommandFactory.Build<AssistBonusRequestCommand>());
